When a user logs out, whatever receives the module's result cannot tell whose session just ended. The logout reports success with an empty data map, and by then the user, user id and level on the shared context are already blank. A "goodbye" message, or saving something per user at logout, therefore has nothing to work with.

Please have the logout result say which user was logged on, with the id and level they had. The token must not be passed on. The shared context should still be fully cleared before the result is reported.

The module ends the session purely locally. After OnExecute it creates a new, empty dictionary, fixes the result at SUCCESS, sets User, Token and UserId on the shared context to null, sets UserLevelInt to 0, and only then calls OnExecuted with the context, the result and that dictionary. Nothing ever puts an entry in the dictionary, so the data it reports is always empty.

The order of those steps is what makes the empty map a real loss. A receiver that wants to know who was logged on has two places to look: the map and the context. The map has nothing, and the context has just been blanked. The information exists right up to the assignments and is then dropped without being handed to anyone. The cause is not a wrong result but a missing handover.

One way out would be to report first and clear afterwards. I reject that, because the present comment states that anything OnExecuted passes on already sees the logged-out state, and a receiver may well depend on it, for example to decide what to display. Swapping the order would fix one reader and mislead another. Putting the old values in the map leaves the context exactly as receivers find it today, and the map is already the third argument of OnExecuted, so no signature has to move.

I want reading and clearing to sit in one private method that returns the map. The one mistake that would quietly break this feature is reading after clearing, which yields a map of null, null and 0 that still looks well formed. With both halves side by side in a single method, the order is obvious and Execute merely receives the finished map. The method takes the module context that Execute already has, so it needs no new type name and no further import.

The map gets three entries: the user object, the user id and the level. Their keys become public string constants on the module, so a receiver does not have to retype literals. The token stays out on purpose. It is a credential rather than a description of the user, and handing it around after logout would work against the reason for clearing it. I note that in the method's summary so nobody adds it later for the sake of completeness.

Take a session with user id 1042 and level 2. Today OnExecuted receives SUCCESS and a map with a count of 0, while the context shows a null UserId and a level of 0. With the new lines it receives SUCCESS and a map with a count of 3: the user object that was on the context, 1042 and 2. The context looks the same as before, with User, Token and UserId null and the level at 0.

The other case is a logout on a context that is already blank. The module is declared for UserLevel.LOGON, so the engine probably prevents this, but the code should not depend on it. The map then still has all three keys, holding null, null and 0. A dictionary accepts null values, so nothing throws. I prefer keys that are always there over leaving some out, because a receiver can then index the map directly and test a single value.

Two consequences deserve a thought. The user entry is the same object the context held, not a copy; clearing only drops the context's reference, so the object lives on for as long as a receiver keeps the map. That seems right for a short-lived result. Also, a receiver that treats an empty map as a sign of logout would now behave differently. I think that is unlikely, since the module name identifies the operation, but it should be checked among the handlers of this module's result. The header comment also speaks of an empty data map and has to change with the behaviour, and the class summary gains a line about the returned data.

A test should run the module on a context with a known user, id, token and level, and capture what OnExecuted is given. It should pin down that the three entries equal the values from before the logout, that no entry carries the token, and that the context is already blank at the moment of the report. That last check matters most, since it guards the order I am deliberately keeping. A second run on a blank context should confirm the null, null and 0 entries.

@@ -1,8 +1,8 @@
 /*
  * Ends the local session without contacting the server. It blanks the user object, token, user id
- * and level on the shared Context, reports a SUCCESS result with an empty data map, and then has
- * the engine refresh itself. A failure inside that sequence goes to OnException with the block and
- * module named.
+ * and level on the shared Context, reports a SUCCESS result whose data map holds the user object,
+ * user id and level of the session that ended, and then has the engine refresh itself. A failure
+ * inside that sequence goes to OnException with the block and module named.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// 用户注销模块
+    /// 返回数据包含注销前的用户、用户编号和用户级别
     /// </summary>
     /// <history>
     /// 09-02-08 创建
@@ -26,6 +27,15 @@
                     BlockType=typeof(UserBlock))]
     public class UserLogoutModule:BusinessModule
     {
+        /// <summary>Return data key: the user object of the session that ended.</summary>
+        public const String ENDED_USER = "ENDED_USER";
+
+        /// <summary>Return data key: the user id of the session that ended.</summary>
+        public const String ENDED_USER_ID = "ENDED_USER_ID";
+
+        /// <summary>Return data key: the user level of the session that ended.</summary>
+        public const String ENDED_USER_LEVEL = "ENDED_USER_LEVEL";
+
          protected override void Execute(object context)
         {
             try
@@ -41,17 +51,11 @@
             {
                 #endregion
                 OnExecute(moduleContext);
-                Dictionary<String, Object> returnData = new Dictionary<String, Object>();
+                Dictionary<String, Object> returnData = EndSession(moduleContext);
                 // Result is fixed at SUCCESS because nothing here asks the server for an outcome.
                 BusinessModuleExecuteResult Result = BusinessModuleExecuteResult.SUCCESS;
-                // Context is a reference type, so these writes clear the shared session.
-                moduleContext.CurrentContext.User = null;
-                moduleContext.CurrentContext.Token = null;
-                moduleContext.CurrentContext.UserId = null;
-                // The level drops to 0 along with the other cleared fields.
-                moduleContext.CurrentContext.UserLevelInt=0;
                 // OnExecuted runs after the fields are cleared, so anything it passes on already
-                // sees the logged-out state.
+                // sees the logged-out state; who was logged on is found in returnData.
                 OnExecuted(moduleContext, Result, returnData);
                 // The refresh comes last, after the session is empty and the result has been
                 // reported.
@@ -73,5 +77,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// Clears the shared session and returns what it held. The token is left out on purpose.
+        /// </summary>
+        private static Dictionary<String, Object> EndSession(BusinessModuleExecuteContext moduleContext)
+        {
+            // The values have to be read before the writes below blank them.
+            Dictionary<String, Object> endedSession = new Dictionary<String, Object>();
+            endedSession[ENDED_USER] = moduleContext.CurrentContext.User;
+            endedSession[ENDED_USER_ID] = moduleContext.CurrentContext.UserId;
+            endedSession[ENDED_USER_LEVEL] = moduleContext.CurrentContext.UserLevelInt;
+
+            // Context is a reference type, so these writes clear the shared session.
+            moduleContext.CurrentContext.User = null;
+            moduleContext.CurrentContext.Token = null;
+            moduleContext.CurrentContext.UserId = null;
+            // The level drops to 0 along with the other cleared fields.
+            moduleContext.CurrentContext.UserLevelInt=0;
+            return endedSession;
+        }
     }
 }
